The "disabled" styling of navigator buttons is unreliable. A button that is greyed out and later enabled again keeps its "disabled" CSS class until the controls happen to be rebuilt, so it still looks unavailable. The check that stops the class being added twice is a plain substring test, so an InnerCssClass such as "nav-disabled" is never marked disabled. The disabled Pay markup also loses its styling: the input gets two class attributes, and the link drops InnerCssClass. The disabled look should follow the button's real state and sit on top of the configured InnerCssClass.

Three places handle the "disabled" CSS class on this control, and each gets it slightly wrong. DisableButton decides whether to append the class with `button.CssClass.Contains( "disabled" )`. EnableButton turns Enabled and Visible back on but never touches CssClass. The summary above it even says the class is not removed there. CreatePaymentButton writes the disabled Pay markup by hand and builds the class attribute differently for the input form and the link form. Together they mean the disabled look can drift away from the button's actual state.

I start with the substring test. `Contains( "disabled" )` matches any class list that has those eight letters anywhere. For example, InnerCssClass "nav-disabled" or "notdisabled" counts as already disabled. When such a button is set to disabled, `button.Enabled` becomes false but the class list stays "nav-disabled", so the stylesheet never sees a "disabled" class. The check has to look at whole space-separated tokens. "nav disabled" really holds the class, while "nav-disabled" does not.

The second gap is in EnableButton. The Enabled setter calls DisableButton and EnableButton straight away, and it does not rebuild the children when they already exist, because EnsureChildControls is a no-op then. Take InnerCssClass "nav" with NotAvailableOption Disable. Setting Enabled to false turns the class into "nav disabled". Setting Enabled to true in the same request restores `button.Enabled` but leaves "nav disabled", so a working button is drawn greyed out. The comment in CreateChildControls is right that a rebuild starts from InnerCssClass again. But the disabled class should not depend on whether a click happened to rebuild the button.

The third problem is in the Pay markup, where the two branches disagree. The disabled input is written as `class='{1}' class='disabled'`. That is two class attributes on one element, and browsers keep the first one. With InnerCssClass "nav" the result is `class='nav' class='disabled'`, which is effectively just "nav". With no InnerCssClass it is `class='' class='disabled'`, which gives an empty class. Either way the disabled styling is lost. The disabled link is written as `class='disabled'` and passes InnerCssClass to FormatWith, but the format never uses `{1}`, so the inner class is dropped. In both cases the wanted attribute is one class list: InnerCssClass plus the disabled token.

All three places need the same two operations on a class list: add a token once, and take a token out. Patching each place separately would repeat the substring mistake or add new ones. So I plan four small private static helpers next to IsSaveButton. HasCssClass checks for a whole token. AddCssClass appends the token unless it is already there, and gives just the token for a null or blank list. RemoveCssClass drops the token and keeps the other classes in their order. A shared split helper breaks the list on whitespace and ignores empty pieces. A private const holds the "disabled" name so the three places cannot drift apart. These helpers are specific to how this control marks its own disabled state, not general-purpose utilities.

I also considered a boolean field that records "DisableButton appended the class", so that EnableButton removes it only then. The trouble is that CreateChildControls replaces `button` on every rebuild, and a field like that would have to be reset in step with the rebuild. Deriving the answer from InnerCssClass is simpler and cannot go stale. If InnerCssClass itself lists "disabled", the author wants that class permanently. DisableButton already leaves such a list unchanged, and EnableButton must leave it alone too. So EnableButton removes the token only when `HasCssClass( InnerCssClass, DisabledCssClass )` is false. That keeps the two methods symmetric.

AddCssClass keeps the old output where the old code was right. "nav" still becomes "nav disabled" by plain concatenation with one space. An empty or null list still becomes "disabled". A list that already holds the token is returned as the same string, so "nav disabled" stays exactly as it is. The only deliberate differences are for lists like "nav-disabled", which now become "nav-disabled disabled", and for whitespace-only lists, which now become "disabled" instead of the old spaces-plus-"disabled". The old code treated "   " as non-empty, so it concatenated.

RemoveCssClass returns the input untouched when the token is absent. This matters for EnableButton, which runs on every enable, including the first enable of a freshly built button. In that case button.CssClass is exactly InnerCssClass, and I do not want to normalise its spacing or turn null into an empty string. When the token is present, the remaining tokens are joined with single spaces. For example, "nav disabled" gives "nav", and a bare "disabled" gives an empty string, for which WebControl renders no class attribute at all. Token comparison uses ordinary string equality, which is ordinal. That matches how browsers compare class names, since "Disabled" is a different class.

For the Pay markup, I write the disabled input as `<input class='{1}' disabled='disabled' type='button' value='{0}' />`. The disabled link keeps its existing attribute order and uses `class='{1}'`. In both cases the second argument becomes `AddCssClass( InnerCssClass, DisabledCssClass )`. With InnerCssClass "nav", both now render class='nav disabled'. With no InnerCssClass, both render class='disabled'. That is what the link produced before and what the input always meant to produce. The enabled branches stay as they are, still passing InnerCssClass unchanged, and the payment() script is not touched. The comment above the enabled flag gets a note that the disabled markup carries both classes in one attribute.

The Hide option is not affected by this change. It hides the button and images without touching the class. When EnableButton later shows the button, RemoveCssClass finds no token and returns the list unchanged. For Pay, DisableButton still returns early and `button` is not assigned by that branch, so the null check in EnableButton still guards the new class handling. The new lines sit inside that existing null check.

Callers are unaffected in their signatures. ForwardSubmitNavigatorButton and ForwardSummarySubmitNavigatorButton call DisableButton and EnableButton through the same protected methods, and ViewerModel only deals with the event and ButtonAction. The one visible difference is in rendered output: the class attribute of a re-enabled button, of a disabled button whose InnerCssClass merely contains the letters "disabled", and of the disabled Pay markup. Those are exactly the cases the task names. The DisableButton summary gets the new "nav-disabled" example, and the EnableButton summary no longer says the class is left in place.

A test should pin down these cases with a Disable option and InnerCssClass "nav". Disabling should give "nav disabled". Disabling again should still give "nav disabled". Re-enabling without a rebuild should give "nav". With InnerCssClass "nav-disabled", disabling should give "nav-disabled disabled". With InnerCssClass "nav disabled", disabling and then enabling should leave "nav disabled" both times. For Pay with CanSubmit false, the input markup should contain exactly one class attribute with value "nav disabled", and the link markup should contain class='nav disabled'.

@@ -299,21 +299,22 @@
       {
          String markup = null;
          // The payment control is live only when the model allows submitting and the viewer is not
-         // in Preview mode. Otherwise, disabled markup with no click script is emitted.
+         // in Preview mode. Otherwise, disabled markup with no click script is emitted. Its single
+         // class attribute holds InnerCssClass plus the disabled class, e.g. "nav disabled".
          Boolean enabled = ViewerModel.CanSubmit && ( ViewerModel.ViewerMode != Util.ViewerMode.Preview );
          if( ButtonType == ButtonType.Button )
          {
             if( enabled )
                markup = "<input class='{1}' type='button' onclick='payment();' value='{0}' />".FormatWith( ButtonText, InnerCssClass );
             else
-               markup = "<input class='{1}' class='disabled' disabled='disabled' type='button' value='{0}' />".FormatWith( ButtonText, InnerCssClass );
+               markup = "<input class='{1}' disabled='disabled' type='button' value='{0}' />".FormatWith( ButtonText, AddCssClass( InnerCssClass, DisabledCssClass ) );
          }
          else if( ButtonType == ButtonType.LinkButton )
          {
             if( enabled )
                markup = "<a class='{1}' href='javascript:payment();'>{0}</a>".FormatWith( ButtonText, InnerCssClass );
             else
-               markup = "<a disabled='disabled' class='disabled'>{0}</a>".FormatWith( ButtonText, InnerCssClass );
+               markup = "<a disabled='disabled' class='{1}'>{0}</a>".FormatWith( ButtonText, AddCssClass( InnerCssClass, DisabledCssClass ) );
          }
          // The markup goes out as a LiteralControl, so no server-side click reaches this class
          // from it. If ButtonType is neither Button nor LinkButton, markup is still null here.
@@ -435,8 +436,9 @@
       }
 
       /// <summary>
-      /// For Disable, the " disabled" class is appended once: "nav" becomes "nav disabled", empty
-      /// becomes "disabled", and "nav disabled" is left as it is. The disabled image then replaces
+      /// For Disable, the " disabled" class is appended once, as a whole token: "nav" becomes
+      /// "nav disabled", empty becomes "disabled", "nav-disabled" becomes "nav-disabled disabled",
+      /// and "nav disabled" is left as it is. The disabled image then replaces
       /// the enabled one. For Hide, the button and both images are hidden.
       /// </summary>
       protected void DisableButton()
@@ -448,8 +450,7 @@
          {
             EnsureChildControls();
             button.Enabled = false;
-            if( string.IsNullOrEmpty( button.CssClass ) || !button.CssClass.Contains( "disabled" ) )
-               button.CssClass = string.IsNullOrEmpty( button.CssClass ) ? "disabled" : button.CssClass + " disabled";
+            button.CssClass = AddCssClass( button.CssClass, DisabledCssClass );
 
             // Don't show image
             if( enabledImage != null )
@@ -482,8 +483,9 @@
 
       /// <summary>
       /// The images are null-checked because CreateImage adds them only when an enabled URL is set.
-      /// The button is null-checked because the Pay case does not assign one. A " disabled" class
-      /// added by DisableButton is not removed here.
+      /// The button is null-checked because the Pay case does not assign one. The " disabled" class
+      /// that DisableButton appends is taken off again, so a button re-enabled without a rebuild
+      /// does not keep the disabled look. It stays only when InnerCssClass itself lists it.
       /// </summary>
       protected void EnableButton()
       {
@@ -494,6 +496,11 @@
          {
             button.Enabled = true;
             button.Visible = true;
+
+            if( !HasCssClass( InnerCssClass, DisabledCssClass ) )
+            {
+               button.CssClass = RemoveCssClass( button.CssClass, DisabledCssClass );
+            }
          }
 
          if( enabledImage != null )
@@ -521,6 +528,69 @@
             );
 
          return isSaveButton;
+      }
+
+      /// <summary>
+      /// Tells whether the space-separated class list holds the given class name as a whole
+      /// token. "nav disabled" holds "disabled", while "nav-disabled" and "notdisabled" do not.
+      /// </summary>
+      private static bool HasCssClass( string cssClass, string className )
+      {
+         if( string.IsNullOrEmpty( cssClass ) )
+         {
+            return false;
+         }
+
+         return Array.IndexOf( SplitCssClass( cssClass ), className ) >= 0;
+      }
+
+      /// <summary>
+      /// Appends the class name once. "nav" gives "nav disabled", a null, empty or blank list
+      /// gives "disabled", and a list that already holds the token is returned unchanged.
+      /// </summary>
+      private static string AddCssClass( string cssClass, string className )
+      {
+         if( cssClass == null || cssClass.Trim().Length == 0 )
+         {
+            return className;
+         }
+
+         if( HasCssClass( cssClass, className ) )
+         {
+            return cssClass;
+         }
+
+         return cssClass + " " + className;
+      }
+
+      /// <summary>
+      /// Drops every occurrence of the class name token and keeps the other classes in order.
+      /// "nav disabled" gives "nav", "disabled" gives an empty string, and a list without the
+      /// token is returned unchanged.
+      /// </summary>
+      private static string RemoveCssClass( string cssClass, string className )
+      {
+         if( !HasCssClass( cssClass, className ) )
+         {
+            return cssClass;
+         }
+
+         string[] classes = SplitCssClass( cssClass );
+         System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>( classes.Length );
+         foreach( string c in classes )
+         {
+            if( c != className )
+            {
+               kept.Add( c );
+            }
+         }
+
+         return string.Join( " ", kept.ToArray() );
+      }
+
+      private static string[] SplitCssClass( string cssClass )
+      {
+         return cssClass.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
       }
 
       /// <summary>
@@ -603,5 +673,10 @@
       protected string _enabledImageUrl;
       protected string _disabledImageUrl;
       protected string _imageAlternateText;
+
+      /// <summary>
+      /// The class DisableButton and the disabled Pay markup add on top of InnerCssClass.
+      /// </summary>
+      private const string DisabledCssClass = "disabled";
    }
 }
